When WmcMetadataWriter builds series.xml and movie.xml, the rule for leaving an element out is spelled differently from place to place. The ratings and the running time each repeat a null-conditional comparison and then read the same row again, the director is wrapped in an inline conditional, and the check for blank values mixes two operators in one dense expression. A comment has to explain why this works. Please express these omission rules in one clear, consistent style so the element lists read as plain lists. The written files must stay exactly the same.

Both metadata documents are built as one large XElement constructor call, and LINQ to XML ignores null content, so returning null is how an element gets left out. That is a good base. The trouble is that the decision to return null is made in several styles. Opt makes it for null and blank values, while the Rating, RunningTime, IMDBrating and Persons entries make it at the call site with conditionals of their own.

The numeric ones are the most awkward. The expression s?.Rating > 0 ? s.Rating.ToString(...) : null depends on a lifted comparison being false when the left side is null, and then on the compiler accepting the plain s.Rating because of that. It is correct, but subtle enough that the present code carries a comment about the lifted test above the series element. The same shape returns for m?.DurationMinutes and m?.Rating, where that comment is no longer nearby. The reader works out the same null reasoning three times, and the row and property are named twice in each expression.

The other two are smaller. The Persons entry is a conditional split over two lines with three levels of constructor nesting on the second, sitting at the end of a list where nearly everything else is a name and a value. Opt itself combines ||, && and ?: without parentheses, so one has to recall that && binds tighter than || before seeing that it means null, or a blank string.

I want the call sites to state only the name and the value, and the omission rule to live beside Opt. For numbers I add OptPositive, which takes a nullable value and an optional format. It returns null unless the value is present and above zero, and otherwise writes it with the invariant culture. The call becomes OptPositive("Rating", s?.Rating, "0.0"), with a single read of the property. The director gets a small Persons method in the same spirit as Genres, and Opt becomes a switch expression whose arms list its cases one after another.

A property pattern such as s is { Rating: > 0 } at each call site would remove the lifted comparison without a new method. I decide against it because the conditional, the second read and the formatting would still be repeated for both ratings. Teaching Opt to drop zeros is worse: its comment states that a numeric 0 is still written, and it also receives ids and the production year, so changing that rule could alter output I have no reason to touch.

OptPositive is generic over a struct that is comparable and formattable. The rating is formatted with "0.0" and the running time is handed over as a bare number, so they are probably different numeric types, and a generic method spares me two overloads or a conversion that might change the digits. The null-conditional read yields a nullable value in each case, so type inference works without spelling out the type. CompareTo(default) takes the place of the > 0 operator. For a floating-point NaN, the operator gives false and CompareTo gives a negative number, so both versions leave the element out.

Take a series row with a Rating of 7.84. At present the lifted test is true and the formatted text is "7.8", so the document holds a Rating element with 7.8. With the new call the value is present, compares above zero and is formatted with the same string and the same culture, giving 7.8 again. With a Rating of 0, or with no row at all, the present line yields null and so does the new one. A rating of 0.04 is a curious case: it passes the test and is written as 0.0 today, and it still is afterwards, because the test looks at the value and not at the rounded text.

Now take a movie row with DurationMinutes of 120 and a Director consisting of a single space. Today the running time passes the test and the number 120 goes through Opt, which writes 120; the blank director yields null, so there is no Persons element. Afterwards OptPositive formats 120 with a null format, which is also 120, and Persons returns null for the blank name. With a real director, the nesting of Person, Name and Type is the same as now, and the entry stays in its place after the genres.

Comments have to move with the code. The note about the lifted test no longer describes anything above the series element, so its useful part, the 7.84 example and the dot in every culture, goes to the summary of OptPositive. The file's opening comment says that Opt and Genres drop empty values, which would be incomplete, so it names all four methods. The remark on Opt about a numeric 0 remains true and gains a pointer to the method for numbers that must be above zero.

Nothing changes for callers. The library cache update and the movie and TV library operations await WriteFromParsedAsync with a parsed item and a path, and neither that signature nor the constructor is involved. All the helpers that build elements are private and static. The element names and their order stay as they are, which matters because the files are read back by NfoReaderService, according to the class summary.

A test should compare the written text rather than the helpers. I would pin a movie with a positive rating, running time and director; one where the numbers are 0 and the director is blank, expecting none of the three elements; and one with no matching row. Running the first under a culture with a decimal comma, such as de-DE, would confirm that the rating keeps its dot. An id or year passed through Opt deserves a check as well, since the switch must still write any non-null value that is not a string.

@@ -1,9 +1,9 @@
 /*
  * Writes Media Center metadata after a rename by finding the library row whose FolderPath equals
  * the target folder. Each element is filled from that row, falling back to the parsed file's
- * title, year, description, TMDB id and genres when no row matches. Opt and Genres drop empty
- * values, so missing data leaves an element out instead of writing it empty. Save writes the
- * result through AtomicFile.
+ * title, year, description, TMDB id and genres when no row matches. Opt, OptPositive, Genres and
+ * Persons return null when there is nothing to write, so missing data leaves an element out
+ * instead of writing it empty. Save writes the result through AtomicFile.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -39,8 +39,6 @@
             // The stored FolderPath must equal this computed string; with no match, s is null and
             // only parsed values fill in.
             var s = await db.TvShows.FirstOrDefaultAsync(x => x.FolderPath == seriesFolder);
-            // A null or zero Rating fails the lifted "> 0" test, so no Rating element is written;
-            // 7.84 becomes "7.8" with a dot in every culture.
             var root = new XElement("Series",
                 Opt("id", s?.TvdbId),
                 new XElement("SeriesName", s?.Title ?? parsed.Title),
@@ -49,7 +47,7 @@
                 Opt("Network", s?.Network),
                 Opt("ContentRating", s?.Mpaa),
                 Opt("Status", s?.Status),
-                Opt("Rating", s?.Rating > 0 ? s.Rating.ToString("0.0", CultureInfo.InvariantCulture) : null),
+                OptPositive("Rating", s?.Rating, "0.0"),
                 Opt("IMDbId", s?.ImdbId),
                 Opt("TMDbId", s?.TmdbId ?? (parsed as ParsedTvMedia)?.TmdbSeriesId),
                 Genres(s?.Genre ?? string.Join(",", parsed.Genres)));
@@ -67,14 +65,13 @@
                 Opt("OriginalTitle", m?.OriginalTitle),
                 Opt("ProductionYear", m?.ReleaseYear ?? parsed.Year),
                 Opt("Overview", m?.Description ?? parsed.Description),
-                Opt("RunningTime", m?.DurationMinutes > 0 ? m.DurationMinutes : null),
-                Opt("IMDBrating", m?.Rating > 0 ? m.Rating.ToString("0.0", CultureInfo.InvariantCulture) : null),
+                OptPositive("RunningTime", m?.DurationMinutes),
+                OptPositive("IMDBrating", m?.Rating, "0.0"),
                 Opt("MPAARating", m?.Mpaa),
                 Opt("IMDbId", m?.ImdbId),
                 Opt("TMDbId", m?.TmdbId ?? (parsed as ParsedMovieMedia)?.TmdbMovieId),
                 Genres(m?.Genre ?? string.Join(",", parsed.Genres)),
-                string.IsNullOrWhiteSpace(m?.Director) ? null
-                    : new XElement("Persons", new XElement("Person", new XElement("Name", m.Director), new XElement("Type", "Director"))));
+                Persons(m?.Director));
             Save(root, Path.Combine(folder, "movie.xml"));
         }
     }
@@ -88,10 +85,38 @@
     }
 
     /// <summary>
-    /// Only null and blank strings are dropped; a numeric 0 would still be written.
+    /// Only null and blank strings are dropped; a numeric 0 would still be written. Numbers that
+    /// must be above zero go through OptPositive.
     /// </summary>
-    private static XElement? Opt(string name, object? value) =>
-        value == null || value is string s && string.IsNullOrWhiteSpace(s) ? null : new XElement(name, value);
+    private static XElement? Opt(string name, object? value) => value switch
+    {
+        null => null,
+        string text when string.IsNullOrWhiteSpace(text) => null,
+        _ => new XElement(name, value),
+    };
+
+    /// <summary>
+    /// Drops a number that is null, zero or negative. With the format "0.0", 7.84 becomes "7.8"
+    /// with a dot in every culture; without a format the number is written plainly.
+    /// </summary>
+    private static XElement? OptPositive<T>(string name, T? value, string? format = null)
+        where T : struct, IComparable<T>, IFormattable
+    {
+        if (value is not { } number || number.CompareTo(default) <= 0) return null;
+        return new XElement(name, number.ToString(format, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// The Persons element with the director as its only Person, or null when the name is blank.
+    /// </summary>
+    private static XElement? Persons(string? director)
+    {
+        if (string.IsNullOrWhiteSpace(director)) return null;
+        return new XElement("Persons",
+            new XElement("Person",
+                new XElement("Name", director),
+                new XElement("Type", "Director")));
+    }
 
     private void Save(XElement root, string path)
     {
